The parts-tray icon drawer repeats the same figures in several places. The gear diameter is computed once for the reported size and again when drawing. The connector length appears twice, and the landscape ordering of box parts also appears twice. The yellow selection-ring stroke, the drop-shadow colour and the dark axle-hole colour and radius are copied into each drawing path. The header promises that the reported size and the drawing agree, but that only holds while every copy is edited in step. Each shared figure should be defined once, with the output unchanged pixel for pixel.

The drawable has two jobs that must agree exactly. SizeOf reports how large a part's icon is, and Draw lays the figure out around the centre of whatever rectangle it is given. The comments state that relationship outright. DrawGear says it uses the "same diameter formula as SizeOf", and the connector height of 15 is explained as covering the 4.95-pixel body plus its ring. Today that agreement rests on copy and paste. Math.Max(16f, Teeth / 8f * Cell * 1.1f) appears verbatim in SizeOf and in DrawGear. Len * Cell * 1.3f appears in SizeOf and in DrawConnector. The pair Math.Max(W, D) and Math.Min(W, D) appears once on the PartDef argument and once on _def.

Smaller duplications pile up inside the drawing paths too. The selection ring sets StrokeColor to LegoPalette.Yellow and StrokeSize to 2.5f in three places. Two of those then draw a rounded rectangle padded evenly on every side: 3 pixels for boxes and 4 for connectors, both with corner radius 4. The translucent black shadow, Colors.Black.WithAlpha(0.25f), is written out four times. The hole colour "#2A1020" and the hole radius 1.98f are spelled out separately for beams and frames and for the table-shaped parts. In DrawConnector the ternary that picks a square-ish corner for axles is evaluated twice, once for the fill and once for the outline.

The risk is concrete. Suppose someone tunes the gear scale factor in DrawGear and forgets SizeOf. The tray then reserves a box that no longer holds the teeth plus the ring at R+3, and the ring gets clipped or floats in empty space. The same holds for connectors. A changed hole colour in the beam branch would leave the angle and T beams a different shade from straight beams.

I want one definition per figure. Three small static functions carry the geometry that SizeOf and the drawing methods share. GearDiameter takes a PartDef and returns the floored diameter. ConnectorLength returns the body length. Landscape returns the longer and shorter side as a named tuple. They are static and take the definition as a parameter because SizeOf is static and has no _def. Passing _def from the instance methods keeps a single code path for both sides.

The connector thickness becomes a const ConnectorWidth, still written as 4.5f * 1.1f so the value is the same compile-time float as before. The shadow and hole colours become static readonly fields of the fully qualified Microsoft.Maui.Graphics.Color type. The class already has a string property named Color, so the short name would bind to that. The hole radius becomes a const.

For the ring, one option is a helper that only sets the stroke, and another is a helper that draws the whole rounded frame. The gear ring is a circle while the other two are padded rectangles, so I add both. RingStroke sets the colour and width. DrawRingRect calls it and draws the rectangle inflated by a pad on each side with corner radius 4. The gear keeps its own DrawCircle call after RingStroke.

I considered a single helper that draws both the shadow and the body. The shapes differ too much for that to stay simple: a rounded rectangle for boxes, an ellipse for the round look, plain squares per cell for shaped parts, and a rounded rectangle for connectors whose radius differs from the body's for axles. Sharing only the colour removes the real duplication without bending those paths.

Holes get a FillHole helper that sets the fill to the hole colour and fills a circle of the hole radius at a given centre. The Frame and Beam loop used to set the fill once before the loop. Setting it per hole gives the same pixels, because nothing between the holes changes the fill.

In DrawShape the literal 4.5f offset becomes Cell / 2. That is exactly 4.5 in float, and the comment that explained the number is trimmed. In DrawConnector the corner ternary is hoisted into a local named corner, used by both the fill and the outline. The shadow deliberately keeps wd / 2 as its radius even for axles, as it does now.

Two worked examples check that nothing moves. Take a box part with W = 2 and D = 4. Landscape gives Len 4 and Wid 2, so SizeOf returns 4 × 9 + 8 = 44 by 2 × 9 + 8 = 26, as the comment says. Draw computes w = 36 and h = 18, and the ring is drawn at x − 3, y − 3 with size 42 by 24. DrawRingRect with pad 3 produces w + 3 × 2 = 42 and h + 6 = 24, the same numbers.

Take a connector with Len 2. ConnectorLength gives 2 × 9 × 1.3 = 23.4, so SizeOf returns 31.4 by 15. DrawConnector rings it at x − 4 with width 23.4 + 8 = 31.4, exactly what DrawRingRect with pad 4 yields. For 24 teeth, GearDiameter gives 29.7 and SizeOf 35.7 square. DrawGear gets the same 29.7, so R = 14.85 and the ring sits at radius 17.85, filling the reported box.

No public name changes. Color, Selected, Cell, SizeOf and Draw keep their signatures, and every new member is private. The builder page constructs the drawable, sets Color and calls SizeOf, and all of that compiles and behaves as before. The round-look branch still draws its fixed 2×2 stud grid, and the box branch still iterates len by wid studs, now from the tuple. Comments that described a formula move to the helper that owns it. The SizeOf and DrawGear comments point at the shared diameter instead of restating it.

A test should pin SizeOf for a few definitions: 8 and 24 teeth, a Len 2 connector, a 2 by 4 brick and a 4 by 2 brick, the last two giving the same landscape result. A recording ICanvas test can then check that with Selected set, the ring rectangle or circle drawn in a rectangle of the reported size stays inside that rectangle. Ideally it should also show that the recorded calls are unchanged for a beam, a frame, a shaped part, an axle and a pin.

@@ -27,6 +27,12 @@
     /// </summary>
     public const float Cell = 9f;
 
+    // Shared drawing constants. Holes appear in beams, frames and shaped parts alike.
+    const float HoleRadius = 1.98f;
+    const float ConnectorWidth = 4.5f * 1.1f;
+    static readonly Microsoft.Maui.Graphics.Color ShadowColor = Colors.Black.WithAlpha(0.25f);
+    static readonly Microsoft.Maui.Graphics.Color HoleColor = Microsoft.Maui.Graphics.Color.FromArgb("#2A1020");
+
     readonly PartDef _def;
 
     public PartIconDrawable(PartDef def) { _def = def; Color = _def.Color; }
@@ -34,20 +40,20 @@
     /// <summary>Natural icon size for a part, sized so many fit across a tray tile.</summary>
     public static (float W, float H) SizeOf(PartDef d)
     {
-        // Gear diameter is Teeth/8 × Cell × 1.1 with a floor of 16, plus 6 for the selection ring
-        // drawn at R+3. For example, 24 teeth gives 29.7, so the result is 35.7 square; 8 teeth
-        // gives 9.9, raised to 16, so 22.
+        // The gear diameter from GearDiameter, plus 6 for the selection ring drawn at R+3. For
+        // example, 24 teeth gives 29.7, so the result is 35.7 square; 8 teeth gives 9.9, raised
+        // to 16, so 22.
         if (d.Kind == PartKind.Gear)
         {
-            float s = Math.Max(16f, d.Teeth / 8f * Cell * 1.1f);
+            float s = GearDiameter(d);
             return (s + 6, s + 6);
         }
         // The 8 pixels of extra length match the ring's 4-pixel overhang on each end. The fixed
         // height of 15 covers the 4.95-pixel body plus its ring.
-        if (d.IsConnector) return (d.Len * Cell * 1.3f + 8, 15);
+        if (d.IsConnector) return (ConnectorLength(d) + 8, 15);
         // Box parts are always laid out landscape, with the longer side horizontal. For example,
         // W=2 and D=4 gives 44 by 26.
-        int len = Math.Max(d.W, d.D), wid = Math.Min(d.W, d.D);
+        var (len, wid) = Landscape(d);
         return (len * Cell + 8, wid * Cell + 8);
     }
 
@@ -58,11 +64,11 @@
         if (_def.Kind == PartKind.Gear) { DrawGear(c, r); return; }
         if (_def.IsConnector) { DrawConnector(c, r); return; }
 
-        int len = Math.Max(_def.W, _def.D), wid = Math.Min(_def.W, _def.D);
+        var (len, wid) = Landscape(_def);
         float w = len * Cell, h = wid * Cell;
         float x = r.Center.X - w / 2, y = r.Center.Y - h / 2;
 
-        if (Selected) { c.StrokeColor = LegoPalette.Yellow; c.StrokeSize = 2.5f; c.DrawRoundedRectangle(x - 3, y - 3, w + 6, h + 6, 4); }
+        if (Selected) DrawRingRect(c, x, y, w, h, 3);
 
         var body = Microsoft.Maui.Graphics.Color.FromArgb(_def.Colorable ? Color : _def.Color);
         // Shaped parts skip the look and kind decorations below. The selection ring is already
@@ -71,7 +77,7 @@
         // A round look always draws a fixed 2×2 stud grid, whatever the part's size.
         if (_def.Look == "round")
         {
-            c.FillColor = Colors.Black.WithAlpha(0.25f); c.FillEllipse(x + 1.5f, y + 2, w, h);
+            c.FillColor = ShadowColor; c.FillEllipse(x + 1.5f, y + 2, w, h);
             c.FillColor = body; c.FillEllipse(x, y, w, h);
             for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++)
                 LegoPalette.Stud(c, x + (i + 0.5f) * Cell, y + (j + 0.5f) * Cell, 2.7f, body);
@@ -79,7 +85,7 @@
         }
         // The shadow is offset down and right and drawn first, so the body covers all of it except
         // a thin edge.
-        c.FillColor = Colors.Black.WithAlpha(0.25f); c.FillRoundedRectangle(x + 1.5f, y + 2, w, h, 2);
+        c.FillColor = ShadowColor; c.FillRoundedRectangle(x + 1.5f, y + 2, w, h, 2);
         c.FillColor = body; c.FillRoundedRectangle(x, y, w, h, _def.Kind == PartKind.Hub ? 5f : 2f);
 
         switch (_def.Kind)
@@ -115,12 +121,11 @@
             case PartKind.Beam:
                 // Frames get an inner panel inset by one Cell on every side; 18 is 2 × Cell.
                 if (_def.Kind == PartKind.Frame) { c.FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#19325A"); c.FillRectangle(x + Cell, y + Cell, w - 18, h - 18); }
-                c.FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#2A1020");
                 // One hole per column along the top row. Frames also get a matching bottom row.
                 for (int i = 0; i < len; i++)
                 {
-                    c.FillCircle(x + (i + 0.5f) * Cell, y + Cell / 2, 1.98f);
-                    if (_def.Kind == PartKind.Frame) c.FillCircle(x + (i + 0.5f) * Cell, y + h - Cell / 2, 1.98f);
+                    FillHole(c, x + (i + 0.5f) * Cell, y + Cell / 2);
+                    if (_def.Kind == PartKind.Frame) FillHole(c, x + (i + 0.5f) * Cell, y + h - Cell / 2);
                 }
                 break;
             case PartKind.ColorSensor:
@@ -144,10 +149,10 @@
                 {
                     if (!_def.Solid(a, d)) continue;
                     float cx = x + (tr ? d : a) * Cell, cy = y + (tr ? a : d) * Cell;
-                    // Each hole sits at the cell centre: 4.5 is Cell/2.
-                    if (pass == 0) { c.FillColor = Colors.Black.WithAlpha(0.25f); c.FillRectangle(cx + 1.5f, cy + 2, Cell, Cell); }
+                    // Each hole sits at the cell centre.
+                    if (pass == 0) { c.FillColor = ShadowColor; c.FillRectangle(cx + 1.5f, cy + 2, Cell, Cell); }
                     else if (pass == 1) { c.FillColor = body; c.FillRectangle(cx, cy, Cell, Cell); }
-                    else { c.FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#2A1020"); c.FillCircle(cx + 4.5f, cy + 4.5f, 1.98f); }
+                    else FillHole(c, cx + Cell / 2, cy + Cell / 2);
                 }
         }
     }
@@ -155,14 +160,15 @@
     void DrawConnector(ICanvas c, RectF r)
     {
         // The body is 4.95 pixels thick, and its length is 1.3 × Cell per unit of Len.
-        float len = _def.Len * Cell * 1.3f, wd = 4.5f * 1.1f;
+        float len = ConnectorLength(_def), wd = ConnectorWidth;
         float x = r.Center.X - len / 2, y = r.Center.Y - wd / 2;
         var col = Microsoft.Maui.Graphics.Color.FromArgb(_def.Color);
-        if (Selected) { c.StrokeColor = LegoPalette.Yellow; c.StrokeSize = 2.5f; c.DrawRoundedRectangle(x - 4, y - 4, len + 8, wd + 8, 4); }
-        c.FillColor = Colors.Black.WithAlpha(0.25f); c.FillRoundedRectangle(x + 1.5f, y + 2, len, wd, wd / 2);
         // Axles get nearly square ends; all other connectors get fully rounded ends.
-        c.FillColor = col; c.FillRoundedRectangle(x, y, len, wd, _def.Kind == PartKind.Axle ? 1f : wd / 2);
-        c.StrokeColor = Colors.White.WithAlpha(0.35f); c.StrokeSize = 1f; c.DrawRoundedRectangle(x, y, len, wd, _def.Kind == PartKind.Axle ? 1f : wd / 2);
+        float corner = _def.Kind == PartKind.Axle ? 1f : wd / 2;
+        if (Selected) DrawRingRect(c, x, y, len, wd, 4);
+        c.FillColor = ShadowColor; c.FillRoundedRectangle(x + 1.5f, y + 2, len, wd, wd / 2);
+        c.FillColor = col; c.FillRoundedRectangle(x, y, len, wd, corner);
+        c.StrokeColor = Colors.White.WithAlpha(0.35f); c.StrokeSize = 1f; c.DrawRoundedRectangle(x, y, len, wd, corner);
         if (_def.Kind == PartKind.Pin)
         {
             float cx = x + len / 2;
@@ -180,11 +186,11 @@
 
     void DrawGear(ICanvas c, RectF r)
     {
-        // Same diameter formula as SizeOf, so the ring at R+3 fits the reported size.
-        float s = Math.Max(16f, _def.Teeth / 8f * Cell * 1.1f), R = s / 2;
+        // Same GearDiameter as SizeOf, so the ring at R+3 fits the reported size.
+        float s = GearDiameter(_def), R = s / 2;
         float cx = r.Center.X, cy = r.Center.Y;
         // Selection ring
-        if (Selected) { c.StrokeColor = LegoPalette.Yellow; c.StrokeSize = 2.5f; c.DrawCircle(cx, cy, R + 3); }
+        if (Selected) { RingStroke(c); c.DrawCircle(cx, cy, R + 3); }
         c.FillColor = Microsoft.Maui.Graphics.Color.FromArgb(_def.Color);
         for (int i = 0; i < _def.Teeth; i++)
         {
@@ -199,4 +205,24 @@
         // Two crossing bars form the axle hole.
         c.FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#1E2226"); c.FillRectangle(cx - 3, cy - 1, 6, 2); c.FillRectangle(cx - 1, cy - 3, 2, 6);
     }
+
+    // Gear diameter is Teeth/8 × Cell × 1.1 with a floor of 16.
+    static float GearDiameter(PartDef d) => Math.Max(16f, d.Teeth / 8f * Cell * 1.1f);
+
+    // Connector body length: 1.3 × Cell per unit of Len.
+    static float ConnectorLength(PartDef d) => d.Len * Cell * 1.3f;
+
+    // Box parts are laid out landscape: the longer of W and D runs horizontally.
+    static (int Len, int Wid) Landscape(PartDef d) => (Math.Max(d.W, d.D), Math.Min(d.W, d.D));
+
+    static void RingStroke(ICanvas c) { c.StrokeColor = LegoPalette.Yellow; c.StrokeSize = 2.5f; }
+
+    // Selection ring around a rectangle, pad pixels out on every side.
+    static void DrawRingRect(ICanvas c, float x, float y, float w, float h, float pad)
+    {
+        RingStroke(c);
+        c.DrawRoundedRectangle(x - pad, y - pad, w + pad * 2, h + pad * 2, 4);
+    }
+
+    static void FillHole(ICanvas c, float cx, float cy) { c.FillColor = HoleColor; c.FillCircle(cx, cy, HoleRadius); }
 }
